Querying this endpoint for released contents only ever reports stored items newer than the connected system's status. The local content queries already let a caller ignore that status, but the released ones offer no such choice. An operator therefore cannot see the release information of a stored package that the system already has, or has surpassed, for instance to re-import it. Callers should be able to ask for released contents regardless of system status, either for all supported languages or for a given set. Existing calls must keep returning what they return today.

The released-content query builds its result from the local list. It calls GetLocalContents(languageIds) and then works through the items. The summary above it says what that means: the list is status-filtered, so only items newer than the system status are reported. That is a sensible default for an import screen that offers updates. It is also the only behaviour on offer, because none of the parameters, languageIds, tag or excludeLocalContents, says anything about status.

The local queries already have the missing choice. ClientSchemaEndpoint forwards Local.GetLocalContents(languageIds, ignoreStatus), so the idea and its name are established in the program. The gap is simply that the released query takes the short form of that call and gives its caller no way to pass the choice on. Someone who wants release information for an older stored package can get the local item, but then has to read the info.xml alone, which repeats work this class already does.

I want the option to travel down to the existing local query rather than build a second filter in the released one. Fetching everything and comparing statuses again here would put the newer-than rule in two places, and they could drift apart. So the body moves to a form with one more bool, ignoreStatus, which goes straight into GetLocalContents(languageIds, ignoreStatus). The present three-argument form stays as a thin call that passes false, and it hands excludeLocalContents on exactly as it receives it.

An optional parameter on the three-argument method would be shorter, but it changes the compiled signature. Assemblies built against the old one would then fail until rebuilt, and the method probably also has to satisfy the interface the class implements. Separate overloads avoid both problems and match how the class already layers its queries. I also add a tag-only convenience with the flag, since asking for all supported languages is the common case. It obtains the languages from GetSupportedLanguages, as the existing tag-only form probably does too. Its second argument is a bool, where the other two-argument form takes a ContentTag, so existing calls should bind as before.

Take one language where the system's status value is 5 and three valid stored items have 4, 5 and 7, each with an info.xml, and an empty tag. Today the query returns only the item with 7, because 4 is older and 5 is not newer. The old calls still give exactly that, since they end in ignoreStatus false. With the flag set, all three come back, and I expect them as 7, 5, 4 because the final ordering is not touched. If only the item with 4 carries the requested tag, the present call gives an empty array, while the new one gives that single item.

Ignoring status should not loosen anything else. Items without an info.xml are still skipped, and a null or empty tag still accepts every item, because that handling sits after the local list is obtained. The languages given still bound the search. Items the storage considers invalid should stay out as well, provided the local query checks validity independently of the flag; the new summary says so, and it is worth confirming when this goes in. One consequence is that more info.xml files are opened when the flag is set, so a single unreadable old package can now surface as an error to a caller who opts in. Default callers do not meet that.

The comments have to follow. The summary describing the status-filtered list becomes wrong for the full form, so it now states both cases, while the three-argument form gets a short one saying that it filters. The overview at the top of the file also gains a mention that released queries share the choice.

A test should use a storage with items below, at and above the system status. It should pin that the three-argument call returns only the newer one and that the flagged call returns all of them, highest first. A second case should combine the flag with a tag carried only by the oldest item. A third should show that a stored item in a language outside the given set stays out even with the flag. I would also confirm that GetLocalContents(languageIds) is equivalent to passing false, since the default path now relies on it.

@@ -4,8 +4,8 @@
  * for each language's current status. Local content lists match each stored item's language
  * against those statuses and keep only items newer than the system's status, unless status is
  * ignored. They then drop items the storage reports invalid and sort highest status first.
- * Released-content queries reuse that list and read each item's info.xml from its appendix, and
- * the system endpoint can be attached only once.
+ * Released-content queries reuse that list, with the same choice to ignore status, and read each
+ * item's info.xml from its appendix. The system endpoint can be attached only once.
  */
 using System;
 using System.Collections.Generic;
@@ -364,21 +364,41 @@
 			return GetReleasedContents(languageIds, tag, false);
 		}
 
+		/// <summary>
+		/// Covers all supported languages; when ignoreStatus is true, stored items that are not
+		/// newer than the system status are reported as well.
+		/// </summary>
+		public ContentReleaseInfo[] GetReleasedContents(ContentTag tag, bool ignoreStatus)
+		{
+			LanguageId[] languageIds = GetSupportedLanguages();
+
+			return GetReleasedContents(languageIds, tag, false, ignoreStatus);
+		}
+
 		public ContentReleaseInfo[] GetReleasedContents(LanguageId[] languageIds, ContentTag tag)
 		{
 			return GetReleasedContents(languageIds, tag, false);
 		}
 
 		/// <summary>
-		/// Starts from the status-filtered local list, so only items newer than the system status
-		/// are reported; items without an info.xml in their appendix are skipped, and a null or
+		/// Applies the status filter, so only items newer than the system status are reported.
+		/// </summary>
+		public ContentReleaseInfo[] GetReleasedContents(LanguageId[] languageIds, ContentTag tag, bool excludeLocalContents)
+		{
+			return GetReleasedContents(languageIds, tag, excludeLocalContents, false);
+		}
+
+		/// <summary>
+		/// Starts from the local list, which holds only items newer than the system status unless
+		/// ignoreStatus is true; in that case every valid stored item of the given languages is
+		/// considered. Items without an info.xml in their appendix are skipped, and a null or
 		/// empty tag accepts every item.
 		/// </summary>
-		public ContentReleaseInfo[] GetReleasedContents(LanguageId[] languageIds, ContentTag tag, bool excludeLocalContents)
+		public ContentReleaseInfo[] GetReleasedContents(LanguageId[] languageIds, ContentTag tag, bool excludeLocalContents, bool ignoreStatus)
 		{
 			List<ContentReleaseInfo> contents = new List<ContentReleaseInfo>();
 
-			var localContents = GetLocalContents(languageIds);
+			var localContents = GetLocalContents(languageIds, ignoreStatus);
 
 			ContentAppendix appendix = null;
 			ContentReleaseInfo contentReleaseInfo = null;
